The configuration sample test checks that names used as references are present, but not that each one points to exactly one element. The serial communication is taken as the first serial entry, so a second serial communication with the same name still passes. Part entries only need some test with a matching name, so two tests sharing a name pass too. The configuration test's own name, which a part lists, is never checked. The test should fail whenever a name-based reference in the sample is ambiguous or points to the wrong element.

The test deserializes the shipped sample and checks values element by element. Communications are picked with `OfType<...>().First()`, and tests with `OfType<...>().Single()`. References between elements are plain strings. The serial test holds `Communication`, which is checked to equal "ControllerSerial", and each part holds a list of test names. Those strings are only useful if each one resolves to exactly one element, and the present checks do not ensure that.

For the serial side, the serial communication comes from `.First()` and the test then asserts that its `Name` is "ControllerSerial". Suppose the sample holds two serial communications, both named "ControllerSerial", with ports 1 and 2. `First` returns the one with port 1, every assertion passes, and the sample still has an ambiguous reference. For the parts, the last line uses `Assert.Contains(configuration.Tests, y => y.Name == x)`. If a copied test element kept the name "PicoFirmwareTest", that check still passes, because some test matches. Yet the part entry no longer says which test runs. The comment there promises that part entries match a test, and the check does not hold to that intent once names repeat.

I want the test to follow the references the way the fixture uses them. The serial communication should be found through the name the serial test carries, using `Single(x => x.Name == serialTest.Communication)` over the serial communications. That fails when there is no such name and when there are several. It also needs the serial test to be read first, so I move the serial test block above the communication block. The ethernet communication keeps `First`, because nothing in these lines refers to it by name. The header comment still describes `First` correctly for that case, but its wording about `Single` has to widen from "one test of that kind" to "one element that matches". I also add a sentence about name resolution.

On the parts side, `Assert.Contains` becomes `Assert.Single(configuration.Tests, y => y.Name == x)`. Every part entry must then match exactly one test element, and the comment above it is reworded to name duplicated names as a failure. A part-based check alone misses duplicate names among tests that no part lists. So I also group `configuration.Tests` by `Name` and assert each group is single. That is a plain LINQ `GroupBy` with xUnit's `Assert.Single`, from libraries the file already imports. The configuration test's name is also pinned: "PicoConfigurationTest" is listed in `Parts[1]`, but only its URI and component code were checked. Together with unique names, this means the second part's two entries resolve to exactly the firmware test and configuration test elements checked above.

I considered looking up the serial communication across all of `configuration.Communications` by name. That would catch a non-serial communication with the same name as well. The test only reads `Name` through the concrete communication classes, though, so I keep the lookup within the serial ones rather than assume the base type exposes it. I also leave the firmware file paths count-only, as the comment there says, since their values are not something this test pins.

With the sample as it is meant to be, the new lookup finds the single "ControllerSerial" serial element with port 1 and baud rate 19200. Every part entry matches one test, and the grouping finds no duplicates, so the test passes as before. With the two-serial example above, `Single` throws and the test fails where it passed. With a duplicated "PicoFirmwareTest" element, `OfType<PicoFirmwareTestElement>().Single()` throws before either the grouping check or the per-entry `Assert.Single` is reached, as it did before.

No values asserted today are loosened, no check is dropped, and the file stays self-contained. The only new calls are `GroupBy`, `Assert.Single` with a predicate, and `Single` with a predicate, all from libraries the file already imports.

@@ -2,8 +2,9 @@
  * Checks that the Configuration.xml shipped with the fixture deserializes through XmlSerializer
  * into the typed element classes, with the values the sample holds. The Communications and Tests
  * lists hold subclasses, so each check first filters by type with OfType. First takes the first
- * communication of a kind, while Single requires exactly one test of that kind and fails on none
- * or several.
+ * communication of a kind, while Single requires exactly one element that matches and fails on
+ * none or several. Names that one element uses to refer to another must resolve to exactly one
+ * element, so the serial communication and the tests are looked up by those names.
  */
 using System.IO;
 using System.Linq;
@@ -26,19 +27,21 @@
                 configuration = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
             }
 
-            SerialCommunicationElement serial = configuration.Communications.OfType<SerialCommunicationElement>().First();
+            SerialTestElement serialTest = configuration.Tests.OfType<SerialTestElement>().Single();
+            Assert.Equal("ControllerSerial", serialTest.Communication);
+            Assert.Equal("SampleFile.txt", serialTest.File.Source);
+            Assert.Equal("SAMPLE.TXT", serialTest.File.Destination);
+            Assert.Equal("SampleFile.txt", configuration.Tests.OfType<EthernetTestElement>().Single().File.Source);
+
+            // The serial test names its communication by the name attribute, so exactly one serial
+            // communication must carry that name; none, or a second one with the same name, fails.
+            SerialCommunicationElement serial = configuration.Communications.OfType<SerialCommunicationElement>().Single(x => x.Name == serialTest.Communication);
             Assert.Equal("ControllerSerial", serial.Name);
             Assert.Equal(1, serial.Port);
             Assert.Equal(19200, serial.BaudRate);
             EthernetCommunicationElement ethernet = configuration.Communications.OfType<EthernetCommunicationElement>().First();
             Assert.Equal("127.0.0.1", ethernet.IPAddress);
             Assert.Equal(5000, ethernet.Port);
-
-            SerialTestElement serialTest = configuration.Tests.OfType<SerialTestElement>().Single();
-            Assert.Equal("ControllerSerial", serialTest.Communication);
-            Assert.Equal("SampleFile.txt", serialTest.File.Source);
-            Assert.Equal("SAMPLE.TXT", serialTest.File.Destination);
-            Assert.Equal("SampleFile.txt", configuration.Tests.OfType<EthernetTestElement>().Single().File.Source);
 
             PicoFirmwareTestElement firmwareTest = configuration.Tests.OfType<PicoFirmwareTestElement>().Single();
             Assert.Equal("PicoFirmwareTest", firmwareTest.Name);
@@ -49,16 +52,19 @@
             Assert.Equal(180, firmwareTest.TimeoutInSeconds);
 
             PicoConfigurationTestElement configurationTest = configuration.Tests.OfType<PicoConfigurationTestElement>().Single();
+            Assert.Equal("PicoConfigurationTest", configurationTest.Name);
             Assert.Equal("http://127.0.0.1:8731/GetNameService", configurationTest.NameServiceUri);
             Assert.Equal("PICO", configurationTest.ComponentCode);
             Assert.Equal(6, configuration.Tests.OfType<ModuleBootloadTestElement>().Single().DocumentCapacity);
 
             Assert.Equal(3, configuration.Parts.Count);
+            // Parts refer to tests by name, so no two test elements may share a name attribute.
+            Assert.All(configuration.Tests.GroupBy(x => x.Name), x => Assert.Single(x));
             // Parts[1] is the second part, and it must list these two tests in this order.
             Assert.Equal(new[] { "PicoFirmwareTest", "PicoConfigurationTest" }, configuration.Parts[1].Tests);
-            // Every test name that any part lists must match the name attribute of some test
-            // element, so a renamed test or a misspelt part entry fails here.
-            Assert.All(configuration.Parts.SelectMany(x => x.Tests), x => Assert.Contains(configuration.Tests, y => y.Name == x));
+            // Every test name that any part lists must match the name attribute of exactly one test
+            // element, so a renamed test, a misspelt part entry or a duplicated name fails here.
+            Assert.All(configuration.Parts.SelectMany(x => x.Tests), x => Assert.Single(configuration.Tests, y => y.Name == x));
         }
     }
 }
